The HVT factor averages twice, first within each subsystem and then across subsystems, so one subsystem in full alarm can vanish behind healthy ones and the overall value looks harmless. Whoever sets up the processor should be able to choose a critical level: once any single contributing factor reaches it, the overall value must be no lower than that factor, still capped at 1. Levels outside the range above 0 up to 1 should be refused with an argument error. With no level chosen, which stays the default, results must remain exactly as they are today.

The processor condenses several subsystem factors into one HVT number, and it does so by averaging at two stages. In the grouping loop every key contributes `group.Average(g => g.MostDangerous())`, so several factors with the same key already collapse into their mean. Those means are then combined by weight, divided by `totalPower` and clamped to the range 0 to 1. Nothing on that path remembers how bad the worst individual factor was.

That matters because an alarm factor is read as a warning. A weighted average is a fair picture of general condition, but it is a poor one when a single subsystem is in serious trouble while the others are fine. Since every weight is at least 1, any healthy subsystem pulls the overall value down, and the more healthy ones there are, the stronger the pull.

The first stage can be shown with PD alone. Suppose two PD factors arrive, 1.0 and 0.2. The loop hands on a mean of 0.6, and with only one group the weight cancels out, so the overall value is 0.6 even though one factor is at full alarm. With a critical level of 0.9, the group carries the same mean of 0.6 together with a peak of 1.0. The peak reaches the level, and the overall value becomes 1.0.

The second stage has the same effect across keys. Take OIL at 0.2 and PD at 1.0, and assume weights of 3 and 2. Today the result is (0.6 + 2.0) / 5 = 0.52. With the level at 0.9 it becomes 1.0. If PD is only 0.8, the average is (0.6 + 1.6) / 5 = 0.44, and it stays 0.44 under the same level because no factor reaches 0.9. So the average remains the normal answer and the lift is the exception.

I compare the highest individual value of a group, not its mean. Checking the means would be a smaller change, because `FactorResult` already holds them, but it would repair only the second stage: the two PD factors above would still hide behind 0.6. Hence `FactorResult` gets a `Peak` next to `Factor`. The values of a group go into a list first, so `MostDangerous` is still asked once per item, and both the mean and the maximum come from the same readings.

Another route would be to change the weighting so that severe factors count for more. I prefer not to, because the weights come from the order the caller supplies, and bending them by severity would alter every result and be hard to explain to someone reading the number. Using the maximum throughout would go too far the other way and throw away the overall picture. A threshold leaves the existing arithmetic alone and has a rule that fits in one sentence.

The setting is a nullable property, `CriticalLevel`, with null meaning off. A constructor argument would also work, but the processor is probably created somewhere through its parameterless constructor, possibly by reflection or a container, and a second constructor could disturb that. A property leaves construction as it is. Off has to be the default, because consumers of the HVT value probably have limits tuned to the averaged number, and raising it unasked would set off alarms nobody chose.

The setter refuses anything that is not above 0 and at most 1. A level of 0 would be reached by a factor of 0, which turns the option into a plain maximum, and a level above 1 makes little sense for a value that is itself clamped at 1. I phrase the check as a negated range so that NaN is refused as well; a simple pair of less-than and greater-than tests would let it through, and the lift would then silently never happen. Null always passes, so the option can be switched off again.

The lift sits between the division and the clamp. If `MostDangerous` ever returns more than 1, the lifted value still ends at 1, just as an oversized average does now. I take the larger of the average and the peak, so the option can only raise the result. One consequence should be accepted knowingly: the output jumps when a factor crosses the level. In the OIL and PD example it goes from 0.44 with PD at 0.8 to at least 0.9 once PD reaches 0.9. That step is the purpose of a critical level, and the property's comment states the rule.

Tests should pin down the default first: with no level set, the two PD factors give 0.6. With 0.9 set they give 1.0, and a lone factor of exactly 0.9 beside a healthy subsystem gives at least 0.9, which fixes the comparison as inclusive. A peak below the level must leave the average untouched, and a peak above 1 must come out as 1. For the setter, 0, a negative number, 1.1 and NaN should throw, while 1 and null are accepted.

@@ -1,8 +1,10 @@
 /*
  * Merges per-subsystem alarm factors from several contexts into one overall factor keyed HVT.
  * Factors whose key is in AvailableInput are grouped and averaged per key. The groups are then
- * weighted by order, averaged again and clamped to [0,1]. One new context is returned per distinct
- * device key, carrying that value on channel 0.
+ * weighted by order, averaged again and clamped to [0,1]. If a critical level is set, a single
+ * factor that reaches it lifts the overall value to at least that factor, so that one badly
+ * alarmed subsystem is not averaged away. One new context is returned per distinct device key,
+ * carrying that value on channel 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 {
     class HVTFinalProcessor : IFinalAlarmFactor
     {
+        private double? _criticalLevel;
+
+        /// <summary>
+        /// Level from which a single factor may no longer be averaged away. As soon as one
+        /// contributing factor is at or above it, the overall value is at least that factor.
+        /// Null, the default, reports the weighted average alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not above 0 and at most 1.
+        /// </exception>
+        public double? CriticalLevel
+        {
+            get { return _criticalLevel; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The critical level must be above 0 and at most 1.");
+                }
+
+                _criticalLevel = value;
+            }
+        }
+
         #region IFinalAlarmFactor
         public string Key
         {
@@ -27,11 +55,12 @@
             List<FactorResult> results = new List<FactorResult>();
             List<long> devKeys = new List<long>();
 
-            // Each group gives the mean of its items' MostDangerous values and the order
-            // orderSelector returns for its key.
+            // Each group gives the mean and the highest of its items' MostDangerous values and the
+            // order orderSelector returns for its key.
             foreach (var group in input.SelectMany(i => i.AlarmFactors.Values).Where(i => AvailableInput.Contains(i.Key)).GroupBy(i => i.Key))
             {
-                results.Add(new FactorResult(group.Average(g => g.MostDangerous()), orderSelector(group.Key)));
+                var dangers = group.Select(g => g.MostDangerous()).ToList();
+                results.Add(new FactorResult(dangers.Average(), dangers.Max(), orderSelector(group.Key)));
                 devKeys.AddRange(group.Select(g => g.Owner.DeviceKey));
             }
 
@@ -62,6 +91,17 @@
             // totalPower is at least 1 here, because results is non-empty and every weight is at
             // least 1.
             returnResult /= totalPower;
+
+            // The lift comes before the clamp, so a factor above 1 still ends at 1.
+            if (CriticalLevel.HasValue)
+            {
+                var peak = results.Max(r => r.Peak);
+                if (peak >= CriticalLevel.Value)
+                {
+                    returnResult = Math.Max(returnResult, peak);
+                }
+            }
+
             if (returnResult < 0) returnResult = 0;
             if (returnResult > 1) returnResult = 1;
 
@@ -79,13 +119,17 @@
 
         private class FactorResult
         {
-            public FactorResult(double factor, int initialOrder)
+            public FactorResult(double factor, double peak, int initialOrder)
             {
                 Factor = factor;
+                Peak = peak;
                 InitialOrder = initialOrder;
             }
 
             public double Factor { get; }
+
+            // Highest single value behind Factor, which is the mean.
+            public double Peak { get; }
 
             public int InitialOrder { get; }
 
